Game code can ask a sprite for its whole frame, but has no public way to learn which part the sprite really draws in. For trimmed sprites the two differ, so tight alignment includes empty margins. Let any sprite, textured or scene-based, report its drawn area.

A trimmed sprite has two rectangles: the frame it is laid out in and the smaller area its drawing covers. SceneSprite overrides Bounds to return the frame and hands the drawing to its base class, so asking such a scene for its size always yields the frame. The tighter rectangle exists as TextureBounds, but that field is internal and speaks only of a texture. BorderSprite already needs both rectangles, reading the scene's bounds for the frame and TextureBounds for the placed texture; code in the Pressurizer namespace probably lives in another assembly and cannot do the same.

Making TextureBounds public would be the shortest route, but it means nothing for a sprite that wraps a composed scene. I would rather have SceneSprite remember its drawing and report that drawing's bounds, and let Sprite ask its own scene. If the scene is a SceneSprite, the answer is the drawing's bounds; otherwise it is the scene's ordinary bounds. This also covers a sprite built from another sprite's scene, because the check looks at the scene and not at how the sprite was made.

Take an 84x97 texture placed at (0, 0) in an 84x100 frame. Today Scene.Bounds gives the 84x100 frame, and it still does; the new property gives the drawing's bounds, which should be 84x97 at (0, 0). For an untrimmed texture the constructor passes a frame of the texture's own size at zero, so both rectangles should agree. One limit remains: if a composed scene contains trimmed sprites deeper inside, its bounds probably still include their margins, since only the outermost frame is looked through.

Bounds keeps returning the frame, so existing layout does not move, and TextureBounds stays as it is for BorderSprite. Tests should pin down the trimmed case with a non-zero offset, the untrimmed case, a plain wrapped scene, and a sprite wrapping a trimmed sprite's scene, checking each time that Scene.Bounds is unaffected.

@@ -18,6 +18,19 @@
         /// Where the texture sits within the sprite's frame.
         /// </summary>
         internal readonly Rectangle TextureBounds;
+
+        /// <summary>
+        /// The area the sprite draws in, without the empty margins of a trimmed frame. For a sprite
+        /// that wraps a scene with no frame of its own, the bounds of that scene.
+        /// </summary>
+        public Rectangle DrawnBounds
+        {
+            get
+            {
+                var framed = this.Scene as SceneSprite;
+                return framed != null ? framed.DrawnBounds : this.Scene.Bounds;
+            }
+        }
 
         public Sprite(Texture texture, HotspotSet hotspots = default(HotspotSet))
             : this(texture, new Rectangle(Vector2.Zero, texture.Size), Vector2.Zero, hotspots)
@@ -66,12 +79,19 @@
     internal sealed class SceneSprite : SceneWrapper
     {
         private readonly Rectangle frame;
+        private readonly Scene drawing;
 
         public SceneSprite(Rectangle frame, Scene drawing) : base(drawing)
         {
             this.frame = frame;
+            this.drawing = drawing;
         }
 
         public override Rectangle Bounds { get { return this.frame; } }
+
+        /// <summary>
+        /// The bounds of the drawing itself, whatever the frame around it.
+        /// </summary>
+        public Rectangle DrawnBounds { get { return this.drawing.Bounds; } }
     }
 }
